The tutorial player can only run a scenario from its first task. If the game is closed or reloaded partway through a long scenario such as the first tutorial, the player is put back at "tutor1" and has to repeat every bubble and tap. We want to be able to start a scenario at a chosen step, and while it runs, to read which step is active so the game can save progress and resume there later. A saved step should also be findable by its text key or step name, so it still points to the right task if the list is reordered. Existing calls must behave exactly as today.

Today `Play(TutorialScenario scenario, Action onFinish)` numbers the non-Press tasks, activates the game object and starts `StartPlay`. `StartPlay` walks `scenario.tasks` with a plain `foreach`, so every run starts at index 0. The player keeps no notion of position beyond `currentTask`. From outside, the only things to read are `IsTutorialActive` and `GetCurrentTutorialStepName()`, plus `TutorialStepEvent`, which emits the task object itself. A caller that wants to save progress has nothing to store that it could later hand back to `Play`.

That is the gap. The first scenario built by `Get()` has sixteen tasks, including multi-tap Action steps (tutor4 needs four taps), a restriction window, a delivery and a shop purchase. A restart throws all of that away. The rest of the program already seems to track a persistent tutorial step value, since `SceneController` loops while the tutorial is active and `tutorialStep` is non-zero. Having the player take a start position fits how the game probably wants to use it.

I will give `Play` an optional `int startStep = 0`. The four existing calls in `GameController` pass only the scenario and a callback. A defaulted trailing parameter keeps them compiling and behaving exactly as now. An overload would do the same, but a default keeps a single entry point and a single doc comment. `Play` clamps the value with `Mathf.Clamp(startStep, 0, scenario.tasks.Count)` and passes the result to `StartPlay`, which gets a matching third parameter. Clamping to `Count` and not `Count - 1` is deliberate: a caller that saved "past the last step" gets an empty run that simply finishes. A negative value, including the -1 that the name lookup returns on a miss, falls back to a full run from the start.

The numbering loop in `Play` stays as it is and still runs over the whole list. So a resumed Action step keeps the same `stepNum` it would have had in a full run, and the analytics subscriber that filters `TutorialStepEvent` by type sees consistent numbers. Only `StartPlay` changes its range. The `foreach` becomes a `for` from the clamped start, with `var task = scenario.tasks[i]` and a new private `currentStepIndex = i` set next to `currentTask = task`. The body of the loop is untouched, so the per-task behaviour is identical once a step begins.

For reading the position I add a public `CurrentStepIndex` property. It returns `currentStepIndex` while `currentTask` is non-null and -1 otherwise. Tying it to `currentTask` keeps it consistent with `IsTutorialActive`. After `ForceFinish` clears the task, the index reads -1 at once, even though the coroutine only notices at its next check. At the end of `StartPlay` I also reset `currentStepIndex` to -1 next to the existing `currentTask = null`, so a stale value never leaks into the next run. The comment there about clearing the task before `onFinish` is extended to cover the index.

Raw indices are fragile for saved data, because inserting a task shifts everything after it. So `TutorialScenario` gets `IndexOfStep(string name)`. It returns the index of the first task whose `StepName()` equals the name, or -1. `StepName()` already prefers the text key and falls back to `stepName`, and `GetCurrentTutorialStepName()` already exposes that same string while a step runs. A caller can therefore store that string and later call `Play(scenario, onFinish, scenario.IndexOfStep(saved))`. The names in `Get()` are all distinct (tutor1 to tutor14, "go to work category", "closes buy"), and so are those in `GetLevel3Tutor()`. "First match" is therefore unambiguous today. A null or empty name returns -1 straight away. Otherwise it would match a task whose text and stepName are both unset, since `StepName()` returns null there.

I considered storing the position on `TutorialScenario` or writing it into the tasks, the way `stepNum` is written. But the factories build fresh task objects on every call, so nothing written there survives to the next run. The position has to come from the caller.

Now the edge cases. Skipped tasks are skipped completely. They get no bubble, no navigation, no `TutorialStepEvent` emission and no `hardGain`. For tutor12 that means resuming after it does not grant the 40 gold a second time, which is what we want. Resuming at tutor12 itself grants it as usual. Some steps assume state left by the step before. `Restriction` and `LevelUp` probably expect their window to be open already, and the Delivery step waits for a window to open. Choosing a sensible resume point is the caller's job, and I will say so in the `Play` doc. Navigation is not a concern, because each Action and Menu task moves the player to its own `target` when `scene.currentNav` differs.

When the clamped start equals the task count, `StartPlay` contains no yield at all. Unity runs a coroutine synchronously up to its first yield, so the scroll flag is turned off and on again, the object is deactivated and `onFinish` is invoked before `Play` returns. That is harmless, but callers should not assume `onFinish` always runs on a later frame. I will note it in the doc comment.

Two examples. With the `Get()` scenario and `Play(s, cb)`, the start clamps to 0 and the run is exactly today's. At the first step `CurrentStepIndex` reads 0 and `GetCurrentTutorialStepName()` reads "tutor1". With `Play(s, cb, s.IndexOfStep("tutor8"))` the lookup returns 8, because the bubble-less "go to work category" task sits at 7. The first bubble shown is the otousan tutor8 bubble, followed by the restriction wait. `TutorialStepEvent` first emits that task with `stepNum` "7", the same as in a full run, since tasks 0 and 1 are Press tasks and unnumbered. With `IndexOfStep("missing")` the result is -1, which clamps to 0 and gives a full run. With a start of 99 the result clamps to 16, and the run finishes at once.

A test should pin down four things. The default call still visits every task in order. A start index skips earlier tasks without emitting them. `stepNum` values do not depend on the start index. `CurrentStepIndex` tracks the loop and drops to -1 after the run and after `ForceFinish`. For `IndexOfStep`, it should check the match on a `text` key, the match on a `stepName` fallback, the -1 for an unknown name and the -1 for null.

Finally, the header comment says `StartPlay` walks the task list. I will extend it to say the walk starts at the requested step. The `Play` summary gains a paragraph about the start step, and the new field and property get short summaries in the file's existing style.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted tutorial as a chain of Unity coroutines. Play numbers the steps and starts
- * StartPlay, which walks the task list. For each task it slides in a character bubble, moves the
+ * StartPlay, which walks the task list from the requested step (the first one by default) so a
+ * saved tutorial can be resumed. For each task it slides in a character bubble, moves the
  * player to the task's menu if needed, and then waits for the input that the task type requires.
  * The shared fields currentTask, viewToHit and blockRayCast connect these coroutines to
  * IsRaycastLocationValid, which decides which taps this overlay absorbs. ForceFinish clears
@@ -52,6 +53,10 @@
     public Subject<TutorialTask> TutorialStepEvent = new Subject<TutorialTask>();
     private TutorialTask currentTask;
     /// <summary>
+    /// Index in the scenario's task list of the step being played, or -1 between runs.
+    /// </summary>
+    private int currentStepIndex = -1;
+    /// <summary>
     /// The number of events still needed before WaitForEvent returns.
     /// </summary>
     private int currentTimes = 0;
@@ -61,8 +66,15 @@
     /// Only non-Press tasks get a stepNum and tutorialName. For tasks Press, Press, Action, the
     /// Action gets "1" and both Press tasks keep null. The game object is activated before
     /// StartCoroutine because Unity cannot start a coroutine on an inactive object.
-    /// </summary>
-    public Coroutine Play(TutorialScenario scenario, Action onFinish)
+    ///
+    /// startStep is the index of the first task to play. Earlier tasks are skipped entirely: no
+    /// bubble, no navigation, no hardGain grant and no TutorialStepEvent. stepNum is still counted
+    /// from the start of the list, so a resumed step keeps its number. Out-of-range values are
+    /// clamped, so a negative index plays the whole scenario and an index past the end finishes at
+    /// once, calling onFinish before Play returns. Picking a step whose setup (an open window, for
+    /// example) holds is up to the caller.
+    /// </summary>
+    public Coroutine Play(TutorialScenario scenario, Action onFinish, int startStep = 0)
     {
         var actionCount = 0;
         for (int i = 0; i < scenario.tasks.Count; i++)
@@ -77,20 +89,24 @@
         }
 
         blockRayCast = true;
+        var firstStep = Mathf.Clamp(startStep, 0, scenario.tasks.Count);
+
         gameObject.SetActive (true);
 
-        return StartCoroutine (StartPlay (scenario, onFinish));
-    }
-
-    private IEnumerator StartPlay(TutorialScenario scenario, Action onFinish)
+        return StartCoroutine (StartPlay (scenario, onFinish, firstStep));
+    }
+
+    private IEnumerator StartPlay(TutorialScenario scenario, Action onFinish, int startStep)
     {
 		// Vertical scrolling of the actions table stays off for the whole run and is turned back
 		// on once the loop ends.
 		scene.actionsView.table.GetComponent<ScrollRect> ().vertical = false;
 
-        foreach (var task in scenario.tasks)
-        {
+        for (int i = startStep; i < scenario.tasks.Count; i++)
+        {
+            var task = scenario.tasks[i];
             currentTask = task;
+            currentStepIndex = i;
 
             TutorialStepEvent.OnNext(task);
 
@@ -169,8 +185,10 @@
                 break;
         }
 
-        // Clearing the task makes IsTutorialActive false before onFinish runs.
+        // Clearing the task makes IsTutorialActive false and CurrentStepIndex -1 before onFinish
+        // runs.
         currentTask = null;
+        currentStepIndex = -1;
 		scene.actionsView.table.GetComponent<ScrollRect> ().vertical = true;    
         gameObject.SetActive(false);
 
@@ -191,6 +209,15 @@
     public bool IsTutorialActive
     {
         get { return currentTask != null; }
+    }
+
+    /// <summary>
+    /// Index of the step being played, suitable for passing back to Play as startStep. It is -1
+    /// when no tutorial is running, including right after ForceFinish.
+    /// </summary>
+    public int CurrentStepIndex
+    {
+        get { return currentTask == null ? -1 : currentStepIndex; }
     }
 
     /// <summary>
@@ -548,6 +575,25 @@
     private static string otousan = "char2";
 
     /// <summary>
+    /// Returns the index of the first task whose StepName equals name, or -1 when none does or
+    /// name is empty. A saved step name keeps pointing at the right task when the list changes,
+    /// and -1 makes Play start from the beginning.
+    /// </summary>
+    public int IndexOfStep(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].StepName() == name)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Each task's pressCount sets how many clicks its Action step needs. For example, tutor4 needs
     /// four taps on row 0 of the Money menu.
     /// </summary>
